Today the editable text field offers no way to back out of a half-typed entry. Pressing Escape does nothing. Once the user leaves the field or presses Enter, the typed text is reported as an edit. We want Escape to abandon the current run of typing and put back the last accepted value, without reporting an edit. This gives field crews a quick undo for mistyped values.

GCEditableTextControl follows a run of user typing with the m_edited flag. The TextChanged handler on the inner TextBox sets the flag, except while m_setting marks text written by ValueText. EndEdit, called on Leave and on Enter in the KeyDown handler, clears the flag and raises ValueEdited. Nothing ever ends a run of edits without accepting it. The KeyDown handler only looks at Keys.Enter, so Escape falls through to the TextBox, and the mistyped text is reported the moment focus moves on. The control also keeps no record of what the text was before the user started typing, so there is nothing to go back to.

I will keep the text to restore in a new m_committed field. It is updated at the two points where a value becomes accepted: right after ValueText writes the box, and inside EndEdit when an edit run is kept. I prefer this to capturing the text when the box gains focus, because code can set ValueText while the box is focused. A value captured on Enter would then restore text older than the one the task just set. On Escape, and only while m_edited is set, a new CancelEdit clears m_edited and writes m_committed back under m_setting so the write is not taken as typing. It then raises the interface TextChanged once. Listeners that followed the keystrokes would otherwise be left holding the abandoned text. ValueEdited is deliberately not raised, and the Leave that follows finds m_edited false and stays quiet. I set SuppressKeyPress for the handled Escape so the single-line box does not beep. An Escape with no pending edits is left alone, so it still reaches whatever else handles it.

Take an example. A task sets ValueText to "12.5", and the user types a 7 to get "12.57". Today, Escape leaves "12.57", and tabbing away raises ValueEdited with "12.57". With the change, Escape shows "12.5" again and raises TextChanged once. The later Leave raises nothing. Another case: the user types "3", presses Enter, then presses Escape. Enter raises ValueEdited and commits "3" through EndEdit, so the Escape finds no pending run and the text stays "3".

Several comments become false and need updating. These are the m_setting comment, which says only ValueText writes the box, the m_edited comment, which says only EndEdit clears it, the note on the Leave and Enter handlers, and the EndEdit summary. The m_committed field starts as the empty string, matching the empty TextBox. An Escape before any ValueText call therefore clears the typed text. One thing still has to be checked: whether any form hosting the task screen sets a CancelButton. Escape is a dialog key for a TextBox, so such a form would probably take the key before KeyDown sees it.

A test should drive the inner TextBox's KeyDown with Escape after ValueText "set" and simulated typing. It should assert that ValueText reads "set", that ValueEdited is not raised then or on a later Leave, and that TextChanged fires once. A second case should press Enter before Escape and assert the typed text survives.

@@ -138,14 +138,19 @@
    public class GCEditableTextControl : GCLabeledControl, IGCEditableTextControl
    {
       /// <summary>
-      /// True only while ValueText writes the box, so text set by code is not taken as a user edit.
+      /// True only while ValueText or Escape writes the box, so text set by code is not taken as a
+      /// user edit.
       /// </summary>
       private bool m_setting;
       /// <summary>
-      /// Set by user typing and cleared by EndEdit, so ValueEdited fires once for each run of
-      /// edits.
+      /// Set by user typing and cleared by EndEdit or Escape, so ValueEdited fires once for each
+      /// run of edits that is kept.
       /// </summary>
       private bool m_edited;
+      /// <summary>
+      /// The text Escape puts back: the last text set through ValueText or kept by EndEdit.
+      /// </summary>
+      private string m_committed = string.Empty;
       private EventHandler m_textChanged;
 
       public GCEditableTextControl()
@@ -159,9 +164,19 @@
             m_textChanged?.Invoke(this, e);
          };
          // Leaving the box and pressing Enter both end an edit: Enter followed by a focus change
-         // raises ValueEdited once, since the first call clears m_edited.
+         // raises ValueEdited once, since the first call clears m_edited. Escape instead drops
+         // the run of edits and puts back the committed text.
          m_value.Leave += (s, e) => EndEdit();
-         m_value.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) EndEdit(); };
+         m_value.KeyDown += (s, e) =>
+         {
+            if (e.KeyCode == Keys.Enter)
+               EndEdit();
+            else if (e.KeyCode == Keys.Escape && m_edited)
+            {
+               e.SuppressKeyPress = true;
+               CancelEdit();
+            }
+         };
       }
 
       /// <summary>
@@ -184,6 +199,7 @@
             m_setting = true;
             m_value.Text = Text(value);
             m_setting = false;
+            m_committed = m_value.Text;
          }
       }
 
@@ -197,14 +213,28 @@
       }
 
       /// <summary>
-      /// Does nothing unless the user changed the text since the last call.
+      /// Does nothing unless the user changed the text since the last call or the last Escape.
       /// </summary>
       private void EndEdit()
       {
          if (!m_edited)
             return;
          m_edited = false;
+         m_committed = m_value.Text;
          ValueEdited?.Invoke(this, EventArgs.Empty);
+      }
+
+      /// <summary>
+      /// Puts back the committed text without raising ValueEdited; TextChanged is raised once so
+      /// listeners that followed the typing see the restored text.
+      /// </summary>
+      private void CancelEdit()
+      {
+         m_edited = false;
+         m_setting = true;
+         m_value.Text = m_committed;
+         m_setting = false;
+         m_textChanged?.Invoke(this, EventArgs.Empty);
       }
    }
 
